The noCache and useAltClient switches exist only on the lower-level SendRequestAsync, which returns a raw HttpResponseMessage. A caller that needs either one, or that wants redirect or authentication control on a POST, PUT or DELETE, has to check the status, read the body, call Deserialize and dispose of the response by hand. Please offer a typed way to send such requests, with the usual JToken filter and the headers and status callback, so these callers get a T as the verb helpers give them. Existing callers and existing handler implementations must keep compiling and behaving as they do now.

The interface offers two levels of call. The verb helpers return Task<T> and accept a JToken filter and a callback for the response headers and status code. SendRequestAsync returns Task<HttpResponseMessage> and leaves everything after the send to the caller. The trouble is that the switches are not spread evenly between the two. The remark on SendRequestAsync says outright that noCache and useAltClient are missing from the typed helpers, and the remark on DeleteAsync, PostAsync and PutAsync says they offer no redirect, caching or authentication flags.

So the choice of a switch decides whether a caller gets a T or has to build one. The catalogue service, for example, sends a raw GET whose only departure from the defaults is noCache set to true. Anyone in that position must remember to look at the status, read the content, pass it through Deserialize and dispose of the message. Each of those steps is easy to forget, and nothing in the signature reminds anyone.

The obvious fix would be another generic member on IApiRequestHandler, or extra optional parameters on the existing helpers. Both break implementers: ApiRequestHandler in the Android project implements this interface, and it would stop compiling until it is changed as well. A default interface method would avoid that only on a language version and runtime that support it, and I do not want to assume so for a shared library. An extension method needs neither. Everything required is already public on the interface, namely the raw SendRequestAsync to send and Deserialize to convert, so I put a generic SendRequestAsync<T> in a static class beside the interface.

Keeping the name SendRequestAsync is safe for present callers. C# prefers an applicable instance method over an extension, so a call without a type argument still binds to the raw method and still returns an HttpResponseMessage. The extension is reached only when a type argument is written, because T appears in no parameter and cannot be inferred. I put filter and requireHeadersAction straight after requestUri, as the GET-style helpers do, and then keep the raw call's remaining parameters with the same names, order and defaults. I leave preProcessTasks out, because the raw call has no such parameter and I would have to guess how the helpers schedule those tasks; the remark says so.

Take a GET with noCache true that is answered by 200 and the body {"data":{"id":7}}, where the caller wants only the inner object. Today that caller holds a raw message and has to read the string and call Deserialize with token => token["data"] itself. With the typed form the same filter goes in as an argument and the result is a T whose id is 7, with the message already disposed. The callback, if there is one, has received the headers and OK before the body is read.

Now take a 404 with the body {"error":"missing"}. A caller who feeds that text to Deserialize today probably gets an object with unset fields, which looks like a valid answer. The typed form returns default(T) for any non-success status without converting the body, and the callback runs first, so NotFound is still reported. The same rule covers a redirect that is not followed: a 302 is not a success status, so the result is default(T) while the callback can still read the Location header. I have not confirmed that the verb helpers treat failures in the same way, so the remark states this rule for the new method alone.

An empty success needs its own check. A 204, or a 200 with a blank body, gives no JSON, and what Deserialize does with an empty string is not something I want to depend on, so a missing or whitespace body also gives default(T). For a value type such as int that means 0, which cannot be told apart from a real 0; a caller who cares has the status callback. Exceptions from the send or from the conversion pass through untouched.

Deserialize takes its filter without a default, unlike the request helpers, where it is optional. Whether an implementation accepts null there is not promised by the signature. I pass token => token when no filter is given, which leaves the JSON as it is and holds either way. The existing remarks need attention too: the claim that typed helpers lack the two flags stays true of the verb helpers but would mislead without a pointer to the typed form, and the remarks on DeleteAsync, on Deserialize and at the top of the file should mention it as well.

A test can use a fake IApiRequestHandler that returns a prepared HttpResponseMessage. It should pin that every switch reaches the raw call in the right position, since several neighbouring arguments are booleans and a swap would compile silently. It should also pin the filtered 200 result, default(T) with Deserialize never called for a 404 and a 204, the callback firing in all three cases, and a call without a type argument still returning the raw message.

@@ -3,7 +3,8 @@
  * URL. The verb helpers then send requests and deserialize JSON into T, optionally reshaped by a
  * JToken filter. Each helper can take pre-process tasks built by BuildPreProcessTasks and can hand
  * response headers and the status code to a callback. SendRequestAsync is the lower-level call and
- * returns the raw HttpResponseMessage.
+ * returns the raw HttpResponseMessage; the SendRequestAsync<T> extension at the end of this file wraps
+ * it for callers that want its extra flags and a deserialized T.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Unlike GetAsync, DeleteAsync, PostAsync and PutAsync put no class constraint on T and
-        /// offer no redirect, caching or authentication flags.
+        /// offer no redirect, caching or authentication flags. A typed call that needs them can go
+        /// through the SendRequestAsync&lt;T&gt; extension.
         /// </summary>
         Task<T> DeleteAsync<T>(string requestUri, Func<JToken, JToken> filter = null, Action<HttpResponseHeaders, System.Net.HttpStatusCode> requireHeadersAction = null, List<Task> preProcessTasks = null, bool akamaiInclude = false);
 
@@ -67,14 +69,16 @@
         Task<T> PutAsync<T, K>(string requestUri, K obj, Func<JToken, JToken> filter = null, Action<HttpResponseHeaders, System.Net.HttpStatusCode> requireHeadersAction = null, List<Task> preProcessTasks = null, bool akamaiInclude = false);
         
         /// <summary>
-        /// Exposes the noCache and useAltClient flags, which the typed helpers lack; the body can
-        /// be given as JSON text or as a byte array.
+        /// Exposes the noCache and useAltClient flags, which the typed verb helpers lack; the body
+        /// can be given as JSON text or as a byte array. The caller owns the returned message. Use
+        /// the SendRequestAsync&lt;T&gt; extension to get a deserialized T instead.
         /// </summary>
         Task<HttpResponseMessage> SendRequestAsync(HttpMethod requestType, string requestUri, string jsonRequest = null, bool followRedirect = false, byte[] byteArray = null, bool akamaiInclude = false, bool noCache = false, bool useAltClient = false, bool preserveUrlCasing = false, bool includeAuthentication = true);
 
         /// <summary>
         /// Converts JSON text to T using the same JToken filter parameter that the request helpers
-        /// accept.
+        /// accept. The SendRequestAsync&lt;T&gt; extension converts its response body through this
+        /// method.
         /// </summary>
         T Deserialize<T>(string json, Func<JToken, JToken> filter);
 
@@ -83,4 +87,39 @@
         /// </summary>
         void AddRequestHeader(string headerKey, string headerValue);
     }
+
+    /// <summary>
+    /// Typed calls built only on the members of IApiRequestHandler, so implementations need no
+    /// change.
+    /// </summary>
+    public static class ApiRequestHandlerExtensions
+    {
+        /// <summary>
+        /// Sends through the raw SendRequestAsync, with all of its flags, and converts the JSON
+        /// body to T. requireHeadersAction receives the response headers and status code whatever
+        /// the outcome. A non-success status or an empty body gives default(T). Pre-process tasks
+        /// are not supported, as the raw call takes none.
+        /// </summary>
+        public static async Task<T> SendRequestAsync<T>(this IApiRequestHandler apiRequestHandler, HttpMethod requestType, string requestUri, Func<JToken, JToken> filter = null, Action<HttpResponseHeaders, System.Net.HttpStatusCode> requireHeadersAction = null, string jsonRequest = null, bool followRedirect = false, byte[] byteArray = null, bool akamaiInclude = false, bool noCache = false, bool useAltClient = false, bool preserveUrlCasing = false, bool includeAuthentication = true)
+        {
+            using (var response = await apiRequestHandler.SendRequestAsync(requestType, requestUri, jsonRequest, followRedirect, byteArray, akamaiInclude, noCache, useAltClient, preserveUrlCasing, includeAuthentication))
+            {
+                requireHeadersAction?.Invoke(response.Headers, response.StatusCode);
+
+                if (!response.IsSuccessStatusCode || response.Content == null)
+                {
+                    return default(T);
+                }
+
+                var json = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return default(T);
+                }
+
+                // Deserialize has no default for its filter, so pass one that keeps the JSON as it is.
+                return apiRequestHandler.Deserialize<T>(json, filter ?? (token => token));
+            }
+        }
+    }
 }
